A 4473 row shows several values that are worked out from others: the last name with its suffix, the time submitted, the status text, and the flags for updating status and recertifying. When a response code, the submission date or the suffix changes on a row that is already on screen, nothing announces it, so a bound list can keep showing the old status and leave the actions wrongly enabled or disabled. Rows should announce such a change for the value itself and everything computed from it. Values that feed nothing else can stay silent.

The row class mixes stored values with computed ones. LastName is built on each read from the stored last name and the description of Suffix, TimeSubmitted simply returns DateSubmitted, and the header comment says that the Status text and the two enable flags are derived on each read. The computation is always fresh, so any code that asks again gets the right answer. The trouble is that nothing tells a reader to ask again: the class declares no interface and no event, and Suffix, DateSubmitted, FirstResponse and SecondResponse are plain auto-properties.

That matters because the rows are handed out for display. The data service's GetE4473ToProcess returns an ObservableCollection of them, and such a collection announces rows that come and go but says nothing about a property changing inside a row. If a screen sets a new response on a row it already holds, which is probably what happens after a status update, the cell and the button bound to the derived members keep their earlier state until something forces a rebind. I have not established which screens do this, so that part still has to be checked, but the gap is in the model either way.

The fix belongs in the setters of the inputs, because the derived members other than LastName have no setters and so no moment of their own at which to announce anything. I make the class implement INotifyPropertyChanged, which is what .NET data binding listens for and which lives in System.ComponentModel. Each input stores its value and then names itself and the members computed from it. The list of dependents sits right beside the assignment, which is where someone changing a rule later is most likely to look.

The mapping is the real content of the change. Suffix announces Suffix and LastName. DateSubmitted announces itself, TimeSubmitted, UpdateStatusEnabled and RecertificationEnabled. FirstResponse announces itself, Status and both flags. SecondResponse announces itself, Status and RecertificationEnabled, but not UpdateStatusEnabled, since that flag does not look at the second response. I put that last point in a comment, because the omission otherwise looks like a slip. LastName announces only itself, as nothing else is built from it.

One shortcut would be to raise the event with an empty property name, which means that everything has changed. It is shorter and cannot miss a dependent, but it makes a grid refresh every cell of the row for one changed code, and it hides the relationships I want written down. Another would be to have the screen replace the row in the collection, but that pushes knowledge of the derived members onto every caller and tends to lose the current selection. Naming the members explicitly is the better trade here.

Take a row whose SecondResponse is None and set it to Proceed while a grid is bound to it. Under the present lines the auto-property stores the number and that is all: no event exists, so the grid is never prompted to read Status or RecertificationEnabled again. Under the new lines the number is stored first, and then PropertyChanged fires three times, for SecondResponse, Status and RecertificationEnabled in that order. A handler that reads either derived member at that point already sees the new code.

The suffix shows the same thing with text. With a stored last name of "Smith", LastName reads as "Smith", a space, and the description of the current suffix. Setting a different Suffix today changes what the next read would return, yet the displayed name stays as it was. Afterwards the same assignment raises Suffix and then LastName, so the column reads the combined text again. The text itself is composed exactly as before; only the prompt to reread it is new.

I do not skip the event when the assigned value equals the stored one. For DateSubmitted an early return would be subtly wrong, because two DateTime values with the same ticks compare equal even when their Kind differs, and the new value would then be dropped where today it is stored. Repeated notices are harmless in themselves, as they only cause another cheap read. Treating all five setters alike also keeps them to one line each.

Construction is not disturbed. The data service creates rows with new E4473ListModel() inside a query, and every property that has a setter stays publicly readable and writable with the same type and the same default. While a row is being filled nobody has subscribed yet, so the handler is null and the raising method does nothing. The handler is copied to a local before the null test, so an unsubscribe in between cannot break the call.

A test should subscribe to a row, set each input once, and compare the collected names with the expected sequence, including the absence of UpdateStatusEnabled when SecondResponse is set. It should also read a dependent inside the handler, for instance TimeSubmitted when DateSubmitted is set, to pin down that the value is stored before the event fires. A last case sets every input with no subscriber attached and expects no exception. The header comment currently states that nothing raises notifications, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * One 4473 row in a list, holding the buyer's name and birth date as text, the disposition, and
  * two NICS response codes. The Status text and two enable flags are derived from these on each
- * read, and nothing here raises change notifications.
+ * read. Setting a value that a derived member depends on raises PropertyChanged for that value
+ * and for each member computed from it. The ID, first name, middle name, birth date and
+ * disposition feed nothing else and raise nothing.
  */
 namespace AxisBusinessService.Model.Firearms
 {
@@ -14,8 +16,23 @@
   using AxisCommonModel.Attributes;
   using AxisCommonModel.Interfaces;
 
-  public class E4473ListModel
+  public class E4473ListModel : INotifyPropertyChanged
   {
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    // Call this after the new value is stored, so that handlers read the fresh derived values.
+    private void RaisePropertyChanged(params string[] propertyNames)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        foreach (string propertyName in propertyNames)
+        {
+          handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+      }
+    }
+
     [Display(AutoGenerateField = false, Name = "4473 ID")]
     public long E4473Id { get; set; }
 
@@ -30,11 +47,18 @@
         // A null last name becomes empty, and the suffix description always follows a space.
         return _lastname + " " +  Suffix.EnumParse<SuffixNameEnum>().GetEnumDescription();
       }
-      set { _lastname = value; }
+      set { _lastname = value; RaisePropertyChanged("LastName"); }
     }
 
+    private SuffixNameEnum _suffix;
+
     [Display(Name = "Suffix", AutoGenerateField = false)]
-    public SuffixNameEnum Suffix { get; set; }
+    public SuffixNameEnum Suffix
+    {
+      get { return _suffix; }
+      // The suffix is part of the last name text.
+      set { _suffix = value; RaisePropertyChanged("Suffix", "LastName"); }
+    }
 
     [Display(Name = "First Name", Description = "Buyer's first name")]
     public string FirstName { get; set; }
@@ -63,9 +87,16 @@
       }
     }
 
+    private DateTime? _dateSubmitted;
+
     [Display(Name = "Date Submitted", Description = "Date Submitted")]
     [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
-    public DateTime? DateSubmitted { get; set; }
+    public DateTime? DateSubmitted
+    {
+      get { return _dateSubmitted; }
+      // The time column mirrors this value, and both enable flags need a submitted date.
+      set { _dateSubmitted = value; RaisePropertyChanged("DateSubmitted", "TimeSubmitted", "UpdateStatusEnabled", "RecertificationEnabled"); }
+    }
 
     [Display(Name = "Time Submitted", Description = "Time Submitted")]
     [DisplayFormat(DataFormatString = "{0:t}")]
@@ -75,11 +106,24 @@
       get { return DateSubmitted; }
     }
 
-    [Display(AutoGenerateField = false)]
-    public int FirstResponse { get; set; }
+    private int _firstResponse;
 
     [Display(AutoGenerateField = false)]
-    public int SecondResponse { get; set; }
+    public int FirstResponse
+    {
+      get { return _firstResponse; }
+      set { _firstResponse = value; RaisePropertyChanged("FirstResponse", "Status", "UpdateStatusEnabled", "RecertificationEnabled"); }
+    }
+
+    private int _secondResponse;
+
+    [Display(AutoGenerateField = false)]
+    public int SecondResponse
+    {
+      get { return _secondResponse; }
+      // UpdateStatusEnabled does not look at the second response, so it is not named here.
+      set { _secondResponse = value; RaisePropertyChanged("SecondResponse", "Status", "RecertificationEnabled"); }
+    }
 
     [Display(AutoGenerateField = false)]
     public bool UpdateStatusEnabled
